The print-controller tests only ever print output note 1, which has instalments, a withholding and the smaller of the two FRETE credits. The shared data set already holds note 2, with no instalments and a FRETE credit of 99 inserted before note 1's, but no test prints it. So nothing shows that a note without receivables leaves the instalment line blank, or that a note picks up its own credit. The model listing also checks narrowing by name only for the output listing, not the entry one. These gaps should be covered.

The output-note test prints note 1 through the overload that takes a note number and a custom-field table. It checks the zero-padded number and series on line 1, two instalments on line 10, the ISS, the IRRF percentage and the FRETE credit on line 29 at index 87, and the MENSAGEM field on line 47. The comment on the FRETE check says it must be the credit of this invoice, not the first one of any invoice. That is exactly the mistake the data set is built to catch, because note 2's row (99) is inserted before note 1's (50).

With only note 1 printed, though, the check is one-sided. A controller that took the last credit row for any note, or sorted by value, would still print 50 for note 1. Printing note 2 and expecting 99 closes that. Taking the first row still gives 99 for note 2, but that case is already caught by the note 1 check, so the two tests together pin the lookup to the note's own row.

Note 2 also has no DocumentoReceberNFS rows. The existing comment says instalments come from those rows, two per line, and the test reads them on line 10. For note 2 that line should then hold no instalment at all. I compare it after Trim() with the empty string, because the template may pad the line with spaces, and I do not want the test to depend on padding.

I pass a different MENSAGEM text, "Retirar no balcão", and expect line 47 to end with it. That shows the custom field comes from the table given to this call rather than being fixed in the layout. I also check that NomeArquivo starts with "NotaFiscalSaidaADMIN", as it does for note 1, and that line 1 ends with "001502     2". Note 2 uses Serie 1 in the data, the same SerieNotaFiscal row whose text is "2".

I leave out assertions whose outcome the data does not settle. For example, I do not check what line 29 prints in the percentage slot when there is no withholding, since it could be blank or a zero percentage. The same goes for ISS at 0, which might print "0,00" or nothing. Guessing either would make the test a specification of formatting nobody asked about.

For the listing test, the output listing is narrowed with "NOTAFISCALSAIDA" and expected to return one row. The entry listing is only checked with an empty third argument, where it returns both models, entry first. I add the matching narrowed call on ControleImpressaoNotaFiscalEntrada with "NOTAFISCALENTRADA" and expect exactly one row, "NOTAFISCALENTRADA.xml". Here is an example with the same folder. With "" the entry listing gives two rows, NOTAFISCALENTRADA.xml then NOTAFISCALSAIDA.xml. With "NOTAFISCALENTRADA" it should give just the first. The filtered table gets its own name so the existing assertions on entrada stay as they are.

I could fold the note 2 checks into the existing output test, as that test already reloads a second scenario halfway through. But it is already long and mixes two overloads. A separate Fact with a name that says what it covers reads better and fails on its own. I place it before ListaOsModelosPelaRaiz so that the header's description of "the last test" remains true.

The header comment describes some of the tests, so I extend it to mention the second output test and the narrowed listings. No existing assertion is loosened or removed. Dados is not touched, so the other tests see the same rows as before.

@@ -3,7 +3,9 @@
  * reading the generated page line by line through Linha. Each Gerar returns a Hashtable: "Arquivo"
  * holds the HTML and "NomeArquivo" the file name, which starts with the layout kind and the
  * session user. The invoice test also checks that the same text is written under Bin/Impressao.
- * The last test lists the XML model files found from the application folder. Valor formats
+ * A second output test prints note 2, which has no instalments and a FRETE credit of its own.
+ * The last test lists the XML model files found from the application folder, both unfiltered
+ * and narrowed to one model. Valor formats
  * expected amounts with the thread culture, so expectations match the printed pt-BR amounts.
  */
 using System;
@@ -191,6 +193,27 @@
 		}
 
 		[Fact]
+		public void NotaDeSaidaSemParcelasUsaOFreteDaPropriaNota()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				Hashtable campos = new Hashtable();
+				campos["MENSAGEM"] = "Retirar no balcão";
+				Hashtable impressao = new ControleImpressaoNotaFiscalSaida(ambiente.Tpb, "NOTAFISCALSAIDA.xml", 2, campos).Gerar();
+
+				Assert.StartsWith("NotaFiscalSaidaADMIN", (string)impressao["NomeArquivo"]);
+				// Note 1502 uses the same series as note 1501.
+				Assert.EndsWith("001502     2", Linha(impressao, 1));
+				// Note 2 has no DocumentoReceberNFS rows, so the instalment line holds nothing.
+				Assert.Equal(string.Empty, Linha(impressao, 10).Trim());
+				// Its own FRETE credit of 99, even though note 1's row comes after it.
+				Assert.Equal(Valor(99m), Linha(impressao, 29).Substring(87, 13).Trim());
+				// The custom field text comes from the table given here.
+				Assert.EndsWith("Retirar no balcão", Linha(impressao, 47));
+			}
+		}
+
+		[Fact]
 		public void ListaOsModelosPelaRaiz()
 		{
 			// Only the application folder is needed; no database is opened.
@@ -202,6 +225,8 @@
 			DataTable entrada = ControleImpressaoNotaFiscalEntrada.ObterArquivosXML(pasta, "01", "").Tables["Arquivos"];
 			// The third argument narrows the output listing to the one matching model.
 			DataTable saida = ControleImpressaoNotaFiscalSaida.ObterArquivosXML(pasta, "01", "NOTAFISCALSAIDA").Tables["Arquivos"];
+			// The same narrowing applies to the entry listing.
+			DataTable entradaFiltrada = ControleImpressaoNotaFiscalEntrada.ObterArquivosXML(pasta, "01", "NOTAFISCALENTRADA").Tables["Arquivos"];
 			Assert.Equal("FATURAXML.xml", fatura.Rows[0]["Arquivo"]);
 			Assert.Equal(1, fatura.Rows.Count);
 			Assert.Equal("NOTAFISCALENTRADA.xml", entrada.Rows[0]["Arquivo"]);
@@ -209,6 +234,8 @@
 			Assert.Equal(2, entrada.Rows.Count);
 			Assert.Equal("NOTAFISCALSAIDA.xml", saida.Rows[0]["Arquivo"]);
 			Assert.Equal(1, saida.Rows.Count);
+			Assert.Equal("NOTAFISCALENTRADA.xml", entradaFiltrada.Rows[0]["Arquivo"]);
+			Assert.Equal(1, entradaFiltrada.Rows.Count);
 		}
 	}
 }
